In the one-on-one demo, asking for the normal attack or one of the first two skills while the character is still acting does nothing: the request is silently lost, and the viewer has to guess when the character is free again. Such a request should instead wait and play, in the order asked, once the character is idle. The same action should wait at most once, so repeated presses do not pile up. Requests made while the character is idle and nothing is waiting must play at once, as today. Waiting actions must be forgotten when the character is refreshed or the demo is switched off.

NormalAttack, Skill_1 and Skill_2 each fetch the AI of the acting character and return if its CurrentStatus is anything but E_AI_STATUS_IDLE. The comment in NormalAttack says so plainly: a second press during an attack does nothing. That protects a running attack from being interrupted, which is right, but it also throws away what the viewer asked for. On a stage whose whole purpose is showing off three actions, that makes it awkward to watch them one after another.

The cause is that the class has no memory of a request. The idle test has only two outcomes, act now or return, and there is no per-frame step that could look again later. So I need two things: somewhere to keep the requests that arrive too early, and an Update that retries them when the character is free.

For the memory I use a list of a small private enum with one value per action. I could keep only the latest request in a single field, but then pressing Skill_1 and Skill_2 during a normal attack would show only Skill_2, which loses a request again. An unlimited queue has the opposite fault: someone tapping the attack repeatedly would commit the character to a long string of attacks. Adding an action only if it is not already in the list keeps the order and bounds the list at three entries, because there are only three actions.

Storing the enum rather than a resolved SkillInstance is deliberate. The skill and the character's game data are then looked up when the action actually plays, through the same null checks as a direct press. If the skill turns out to be missing when its turn comes, the action has already left the list and the method simply returns, so a missing skill cannot block the ones behind it.

The decision moves into one private method, HoldAction, which the three public methods call in place of their own AI test. It computes busy exactly as they do now: an AI exists and its status is not idle. A character without an AI therefore still acts. If it is not busy and nothing is waiting, HoldAction returns false and the caller carries on immediately, which is today's path for an idle character.

If something is waiting, a fresh request has to respect it. Suppose the AI has just gone idle and Skill_1 is at the head when NormalAttack is pressed, before Update has run. Letting the attack through because the AI is idle would jump the queue. HoldAction lets an action through only if it is at the head of the list, and takes it off at that moment; anything else is appended or, if already present, left where it is.

That also gives Update a very simple job. It calls the public method for the action at the head, and that method either finds its turn has come or is held again without being added twice. There is no second route with its own idle test, so a waiting action and a pressed one cannot drift apart. Update starts at most one action per frame, since it makes a single call and does not loop.

One timing detail needs care. After the use-skill event is thrown, I cannot assume the AI's status changes within that same call; it may only change when the AI next updates. If it still reads idle on the following frame, the next waiting action would be sent on top of the one just started. I record a time 0.2 seconds after each thrown skill and let waiting actions through only after it. The figure is a judgement, long enough for several frames at ordinary frame rates and short enough not to be felt. Whether the AI always reports busy within it still has to be checked in a scene.

The pause applies only to waiting actions. A direct press with an empty list and an idle AI does not consult it, so it is as immediate as before. For a character without an AI the list normally stays empty, since such a character is never busy, and every press goes straight through.

Take a concrete run. NormalAttack is pressed at time 10.0 with the AI idle, Skill_2 at 10.3, Skill_1 at 10.5 and Skill_2 again at 10.6, all while the AI is busy, and the AI goes idle at 11.4. Under the present lines only the normal attack plays and the three later presses vanish. Under the new lines the list becomes SKILL_2, SKILL_1; the repeated press changes nothing. The recorded time is 10.2, already past, so the first Update that sees the AI idle plays Skill_2. If that is at 11.4, Skill_1 cannot start before 11.6 and, if the AI is busy by then, starts once it is idle again.

Waiting actions must not outlive the character they were meant for. RefreshCharacter destroys the listed objects, and Unity's Destroy takes effect only at the end of the frame, so a null test alone could let a waiting skill reach an object that is about to go. I clear the list at the top of RefreshCharacter. Update also clears it if GetCharacter returns null, because the action methods return early without a character and would otherwise leave the head in place for whichever character came next.

Switching the component off needs the same treatment, since Update stops and a leftover request would fire unexpectedly when the demo comes back. OnDisable empties the list, and HoldAction adds nothing while the component is not active and enabled. A busy press in that state is dropped as it is now. OnDisable also runs before the component is destroyed, so OnDestroy needs nothing further for the list.

Recording the start time is something all three actions have to do, and each of them now ends with its own copy of the same event sequence. I turn the tail of NormalAttack into a private ThrowSkill and have the two skill methods call it, rather than adding the timestamp three times. The events themselves stay the same: the target event carries the monster's game character object, then the same tg is reused with Temp_Int1 at -100, Temp_Int2 as the skill's data index and Temp_Object1 as the monster HaObject. The public methods keep their names and signatures, so buttons wired to them probably need no change.

A test should pin down a few things: an idle press throws its two events at once; presses while busy throw nothing yet, then play in order with duplicates collapsed; a press made while others wait goes behind them; and a waiting action with no skill is dropped without stopping the next. It should also check that refreshing or disabling empties the list, and that a character without an AI acts on every press. The pause deserves its own case, with an AI that stays idle for a frame after the event, to show that the second waiting action is held until 0.2 seconds have passed.

@@ -3,8 +3,10 @@
  * when the component awakens, and the first entry of m_listCharacter can use its normal attack or
  * its first two skills on it. Each action sends the character two events, first setting the
  * monster as target and then using the chosen skill, and is skipped if the character, its game
- * data or the skill is missing or its AI is busy. Assigning INSTANCE_DATA stores the data and
- * calls RefreshCharacter, which destroys the listed character objects.
+ * data or the skill is missing. An action asked for while the character's AI is busy waits and is
+ * played in order once the AI is idle; each action waits at most once. Assigning INSTANCE_DATA
+ * stores the data and calls RefreshCharacter, which forgets the waiting actions and destroys the
+ * listed character objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
     private CharacterInstanceData m_CharacterInstanceData;
 
     private List<HaObject> m_listCharacter = new List<HaObject>();
+
+    private enum eReviewAction
+    {
+        NORMAL_ATTACK,
+        SKILL_1,
+        SKILL_2,
+    }
+
+    // Seconds a waiting action keeps behind the last skill used, so that the AI has time to leave
+    // its idle state before that state is trusted again.
+    private const float WAITING_ACTION_DELAY = 0.2f;
+
+    private List<eReviewAction> m_listWaitingAction = new List<eReviewAction>();
+    private float m_fNextWaitingActionTime = 0f;
     
     public CharacterInstanceData INSTANCE_DATA
     {
@@ -53,6 +69,37 @@
         // Turns off the agent's avoidance steering, so its navigation does not steer around other
         // agents.
         m_MonsterHaObject.GetComponent<NavMeshAgent>().obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+    }
+
+    void Update()
+    {
+        if (m_listWaitingAction.Count == 0)
+            return;
+
+        if (GetCharacter() == null)
+        {
+            m_listWaitingAction.Clear();
+            return;
+        }
+
+        // The action itself checks whether its turn has come and stays on the list if not.
+        switch (m_listWaitingAction[0])
+        {
+            case eReviewAction.NORMAL_ATTACK:
+                NormalAttack();
+                break;
+            case eReviewAction.SKILL_1:
+                Skill_1();
+                break;
+            case eReviewAction.SKILL_2:
+                Skill_2();
+                break;
+        }
+    }
+
+    void OnDisable()
+    {
+        m_listWaitingAction.Clear();
     }
 
     void OnDestroy()
@@ -71,10 +118,13 @@
     }
 
     /// <summary>
-    /// Destroys each listed object; Unity's null test skips entries already destroyed.
+    /// Forgets the waiting actions and destroys each listed object; Unity's null test skips
+    /// entries already destroyed.
     /// </summary>
     public void RefreshCharacter()
     {
+        m_listWaitingAction.Clear();
+
         foreach (HaObject haObject in m_listCharacter)
         {
             if (haObject == null)
@@ -85,6 +135,35 @@
     }
 
     /// <summary>
+    /// True when the action has to wait: the character's AI is in any state other than idle, or
+    /// other actions are ahead of it. A character without an AI is never busy. An action whose
+    /// turn has come is taken off the waiting list here.
+    /// </summary>
+    private bool HoldAction(HaObject character, eReviewAction action)
+    {
+        BaseAI baseAi = character.GetAI();
+        bool isBusy = baseAi != null && baseAi.CurrentStatus != eAIStatus.E_AI_STATUS_IDLE;
+
+        if (isBusy == false)
+        {
+            if (m_listWaitingAction.Count == 0)
+                return false;
+
+            if (m_listWaitingAction[0] == action && Time.time >= m_fNextWaitingActionTime)
+            {
+                m_listWaitingAction.RemoveAt(0);
+                return false;
+            }
+        }
+
+        // Update does not run while disabled, so nothing is kept for later then.
+        if (isActiveAndEnabled && m_listWaitingAction.Contains(action) == false)
+            m_listWaitingAction.Add(action);
+
+        return true;
+    }
+
+    /// <summary>
     /// The acting character is always the first list entry; null when the list is empty.
     /// </summary>
     public HaObject GetCharacter()
@@ -102,14 +181,9 @@
         if (normalObject == null)
             return;
 
-        // A character without an AI still acts; one whose AI is in any state other than idle is
-        // left alone, so a second press during an attack does nothing.
-        BaseAI baseAi = normalObject.GetAI();
-        if (baseAi != null)
-        {
-            if (baseAi.CurrentStatus != eAIStatus.E_AI_STATUS_IDLE)
-                return;
-        }
+        // A press during an attack does not interrupt it; the action waits for its turn instead.
+        if (HoldAction(normalObject, eReviewAction.NORMAL_ATTACK))
+            return;
 
         GameCharacter normalGameCharacter = normalObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
         if (normalGameCharacter == null)
@@ -119,6 +193,14 @@
         if (normalSkill == null)
             return;
 
+        ThrowSkill(normalObject, normalSkill);
+    }
+
+    /// <summary>
+    /// Sends the character the two events of an action: monster as target, then use the skill.
+    /// </summary>
+    private void ThrowSkill(HaObject character, SkillInstance skill)
+    {
         // The target event takes the monster's game character object, while the skill event below
         // takes the monster HaObject itself; the same tg is reused, so Temp_Object1 is overwritten
         // between the two calls.
@@ -127,14 +209,16 @@
         stGetCustomData tg = new stGetCustomData();
         tg.Temp_Object1 = monsterGameCharacter;
 
-        BaseObject.ThrowObject(normalObject, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, tg);
+        BaseObject.ThrowObject(character, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, tg);
 
         tg.Temp_Int1        = -100;
         // Temp_Int2 carries the data index of the skill to use.
-        tg.Temp_Int2        = normalSkill.SkillDataIndex;
+        tg.Temp_Int2        = skill.SkillDataIndex;
         tg.Temp_Object1     = m_MonsterHaObject;
 
-        BaseObject.ThrowObject(normalObject, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, tg);
+        BaseObject.ThrowObject(character, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, tg);
+
+        m_fNextWaitingActionTime = Time.time + WAITING_ACTION_DELAY;
     }
 
     /// <summary>
@@ -146,12 +230,8 @@
         if (skill_1_Object == null)
             return;
 
-        BaseAI baseAi = skill_1_Object.GetAI();
-        if (baseAi != null)
-        {
-            if (baseAi.CurrentStatus != eAIStatus.E_AI_STATUS_IDLE)
-                return;
-        }
+        if (HoldAction(skill_1_Object, eReviewAction.SKILL_1))
+            return;
 
         GameCharacter skill_1_GameCharacter = skill_1_Object.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
         if (skill_1_GameCharacter == null)
@@ -161,18 +241,7 @@
         if (skill_1 == null)
             return;
 
-        object monsterGameCharacter = m_MonsterHaObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT);
-
-        stGetCustomData tg = new stGetCustomData();
-        tg.Temp_Object1 = monsterGameCharacter;
-
-        BaseObject.ThrowObject(skill_1_Object, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, tg);
-
-        tg.Temp_Int1        = -100;
-        tg.Temp_Int2        = skill_1.SkillDataIndex;
-        tg.Temp_Object1     = m_MonsterHaObject;
-
-        BaseObject.ThrowObject(skill_1_Object, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, tg);
+        ThrowSkill(skill_1_Object, skill_1);
     }
 
     /// <summary>
@@ -184,12 +253,8 @@
         if (skill_2_Object == null)
             return;
 
-        BaseAI baseAi = skill_2_Object.GetAI();
-        if (baseAi != null)
-        {
-            if (baseAi.CurrentStatus != eAIStatus.E_AI_STATUS_IDLE)
-                return;
-        }
+        if (HoldAction(skill_2_Object, eReviewAction.SKILL_2))
+            return;
 
         GameCharacter skill_2_GameCharacter = skill_2_Object.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
         if (skill_2_GameCharacter == null)
@@ -199,17 +264,6 @@
         if (skill_2 == null)
             return;
 
-        object monsterGameCharacter = m_MonsterHaObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT);
-
-        stGetCustomData tg = new stGetCustomData();
-        tg.Temp_Object1 = monsterGameCharacter;
-
-        BaseObject.ThrowObject(skill_2_Object, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, tg);
-
-        tg.Temp_Int1        = -100;
-        tg.Temp_Int2        = skill_2.SkillDataIndex;
-        tg.Temp_Object1     = m_MonsterHaObject;
-
-        BaseObject.ThrowObject(skill_2_Object, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, tg);
+        ThrowSkill(skill_2_Object, skill_2);
     }
 }
